An edict row can show a countdown that does not belong to its current state. When a row goes from Prepare to Valid with time still left, the old preparation countdown stays on screen, frozen. A row reused after ColdDown keeps its old cooldown text in the same way. While the row ticks, the texts follow the edict's state, but the panel, buttons and society name do not move until the next refresh. We want all of these to agree with the edict's current state, and with who is monarch, on every refresh and every tick.

The row is drawn in two halves that do not know about each other. RefreshItem fills the society name and runs a switch on showData.state that sets the panel, the two buttons and the name box. OnTimer then handles the two countdown texts, timerTip and coldDownTip, and does so again every second. Each half reads the state for itself, at its own moment, and nothing makes sure that the two agree.

The first consequence is stale text. When the time left is above zero, OnTimer writes timerTip only in Prepare and coldDownTip only in ColdDown. It never clears the text that does not apply. Both texts are emptied only when the end time is 0 or the time left has dropped to zero or below. Any other change of state leaves the previous countdown where it was.

Take a row in Prepare with an end time of 1000 and a current time of 940. The time left is 60, so timerTip gets the Monarch_Time_4 text for 60 seconds. The row is then refreshed in Valid with an end time of 5000 at the time 950. The time left is 4050, which is above zero, but the state matches neither branch, so timerTip is not touched. The panel is active in Valid, so the player sees a preparation countdown that no longer moves, next to an edict that is already in force. With the new code the same refresh reaches ShowState with 4050, the Valid case leaves panelTip empty, and timerTip is set to that empty string.

The second example is a reused row. Suppose it shows an edict in ColdDown with 30 seconds left, so coldDownTip holds the Monarch_Time_3 text. It is then given another edict in Prepare with 60 seconds left. Today timerTip receives its new countdown while coldDownTip keeps the old one, so two countdowns show at once. MonarchMapView hands entries of _buffList and _debuffList to the row by index, so rows are probably recycled as lists change, and I treat this as an ordinary case. In the new code rowTip starts empty and only ColdDown fills it, so the old text goes away in the same call that draws the new one.

The other consequence runs in the opposite direction. OnTimer asks showData for its end time on every tick, and for its state on every tick with time left, so it already allows for the data object changing between refreshes. The layout does not. If an object moves from Prepare to ColdDown in place, the next tick writes the cooldown text, yet the panel and the monarch's cancel button stay up. I have not confirmed whether the model updates these objects in place or always hands over new ones. The code is written as if the first can happen, so the drawing should hold up when it does.

The smallest remedy would be to clear both texts at the top of the layout switch, or to give Valid its own branch in OnTimer. Either would cure the frozen preparation text after a refresh, but the drawing would still be split in two, and every new state would need the right clearing in two places. I prefer a single method, ShowState, which takes the seconds left and sets every part of the row that depends on the state. RefreshItem keeps the work that depends only on which edict is shown, such as the title and the description, and then calls OnTimer, which draws the rest.

Inside ShowState the switch no longer touches the scene. It fills three flags and two strings that start as false and empty, and after the switch each part that depends on them is set exactly once. A case therefore names only what it wants shown, and whatever it leaves out is hidden or blank. That is what prevents leftovers: no case has to remember what an earlier state might have left behind. It also removes the repeated branches in Prepare and Valid, which today differ in nothing but their label.

The name box follows from the same flags. It sits at x -16 when the cancel button is shown and at x 0 otherwise, with y at -60, which matches what Free, Prepare and Valid set now. ColdDown is the one difference, because today it puts the box at y 60. The panel is hidden in that state, and the box probably goes with it since it belongs to the panel's layout, so I do not expect that value to be seen. Every later state sets the position again in any case, so I let ColdDown share the common position rather than carry a special value.

I considered remembering the last drawn state and redrawing only when it changes. That saves a few assignments per second, but it adds a field that has to be reset whenever a row is given other data, and it would miss a change of monarch or of the society name while the state stays the same. Setting an object active when it already is, or assigning the same text again, is cheap at one tick per second. The one call I cannot weigh from here is MonarchIsMine, which is now asked on every tick; it is probably a simple comparison, and that is worth a quick look.

Reading the monarch on every tick does change something visible. If the local player gains or loses that role while a row is counting, the cancel button appears or disappears within about a second instead of at the next refresh. I think that is right, because a cancel button offered to somebody who is no longer monarch belongs to the same kind of disagreement. The society name is now filled in ShowState too, so it keeps up with the state it is shown beside.

The timing rules stay as they are. An end time of 0 still draws the row without a countdown and returns before rescheduling, so the loop ends there. The difference is that the layout is drawn before that return, so an edict that drops to an end time of 0 during the loop gets its proper panel and buttons as well as empty texts. After that the row is idle until the next RefreshItem. I accept that limit, because keeping idle rows ticking would be a change of its own.

When the end time is in the past, the texts are blank and the timer still re-arms every second. I thought about stopping the loop at that point, since nothing is left to count. However, the moment a countdown runs out is exactly when the state is likely to move on, and a ticking row can pick that up while a stopped one cannot. So the loop keeps running, and the comment beside it now gives the reason.

The countdown wording goes into a small helper, GetLeftTimeText, which takes the language key and the seconds. It returns an empty string for zero or less and otherwise formats with the same arguments, 3 and 1, as today. The boundary is unchanged: 1 second left still gives a text and 0 gives none. One more difference concerns a state outside the four in the switch. Today such a value would leave the layout untouched, whereas now it would hide the panel and both buttons. I expect no such value to exist, and a blank row is a safer result than somebody else's buttons.

A test should pin down the transitions rather than the single states. Going from Prepare to Valid with time left must leave timerTip empty, and going from ColdDown to Prepare must leave coldDownTip empty while timerTip counts. Changing the state on the same data object and running one tick must move the panel and the buttons along with the texts. It is also worth checking each of the four states once as monarch and once as an ordinary player, with the name box at -16 only where the cancel button is shown, and checking that an end time of 0 draws the row and schedules nothing further.

@@ -1,7 +1,8 @@
 /*
- * Shows one edict row. RefreshItem stores the data, rebinds both buttons and fills the texts. It
- * then lays out the state panel by edict state and by whether the local player is the monarch, and
- * starts OnTimer, which re-arms itself every second to show the time left in Prepare or ColdDown.
+ * Shows one edict row. RefreshItem stores the data, rebinds both buttons, fills the title and the
+ * description and starts OnTimer. While the data has an end time, OnTimer re-arms itself every
+ * second. Each run calls ShowState, which draws all that depends on the edict state, on whether
+ * the local player is the monarch and on the time left in Prepare or ColdDown.
  * The confirm button opens the sociaty selection view with SetPolice as its callback; SetPolice
  * sends the request and closes that view on reply. The cancel button sends the row's sid and
  * sociatyUid.
@@ -25,6 +26,10 @@
     private AorButton comfireBtn;
 
     private Text coldDownTip;
+
+    // Position of the name box. It moves left only while the cancel button is shown.
+    private const float NameBoxY = -60f;
+    private const float NameBoxCancleX = -16f;
 
 
     private ImperialEdictData showData;
@@ -60,7 +65,19 @@
 
         titleText.text = showData.Config.name;
         descText.text = showData.Config.desc;
-        sociatyText.text = showData.sociatyName;
+        // Runs once right away so the row is complete before the first one-second tick.
+        OnTimer();
+    }
+
+    // Draws every part of the row that depends on the state. Each part is set on every call, so
+    // nothing from an earlier state stays behind.
+    private void ShowState(long _leftTime)
+    {
+        bool showPanel = false;
+        bool showComfire = false;
+        bool showCancle = false;
+        string panelTip = "";
+        string rowTip = "";
 
         bool isMonarch = ImperialEdictModel.Inst.MonarchIsMine();
         // In Free, the monarch sees confirm and others see the state panel. In Prepare and Valid,
@@ -69,46 +86,40 @@
         switch(showData.state)
         {
             case MonarchQueueState.Free:
-                statePanel.gameObject.SetActive(!isMonarch);
-                comfireBtn.gameObject.SetActive(isMonarch);
-                cancleBtn.gameObject.SetActive(false);
-                sociatyInfo.anchoredPosition3D = new Vector3(0f, -60f , 0f);
+                showPanel = !isMonarch;
+                showComfire = isMonarch;
                 break;
             case MonarchQueueState.Prepare:
-                statePanel.gameObject.SetActive(true);
-                comfireBtn.gameObject.SetActive(false);
-                cancleBtn.gameObject.SetActive(isMonarch);
-                if (isMonarch)
-                {
-                    sociatyInfo.anchoredPosition3D = new Vector3(-16f, -60f, 0f);
-                }
-                else
-                {
-                    sociatyInfo.anchoredPosition3D = new Vector3(0f, -60f, 0f);
-                }
+                showPanel = true;
+                showCancle = isMonarch;
+                panelTip = GetLeftTimeText("Monarch_Time_4", _leftTime);
                 break;
             case MonarchQueueState.Valid:
-                statePanel.gameObject.SetActive(true);
-                comfireBtn.gameObject.SetActive(false);
-                cancleBtn.gameObject.SetActive(isMonarch);
-                if (isMonarch)
-                {
-                    sociatyInfo.anchoredPosition3D = new Vector3(-16f, -60f, 0f);
-                }
-                else
-                {
-                    sociatyInfo.anchoredPosition3D = new Vector3(0f, -60f, 0f);
-                }
+                showPanel = true;
+                showCancle = isMonarch;
                 break;
             case MonarchQueueState.ColdDown:
-                statePanel.gameObject.SetActive(false);
-                comfireBtn.gameObject.SetActive(false);
-                cancleBtn.gameObject.SetActive(false);
-                sociatyInfo.anchoredPosition3D = new Vector3(0f, 60f, 0f);
+                rowTip = GetLeftTimeText("Monarch_Time_3", _leftTime);
                 break;
         }
-        // Runs once right away so the time text is correct before the first one-second tick.
-        OnTimer();
+
+        statePanel.gameObject.SetActive(showPanel);
+        comfireBtn.gameObject.SetActive(showComfire);
+        cancleBtn.gameObject.SetActive(showCancle);
+        sociatyInfo.anchoredPosition3D = new Vector3(showCancle ? NameBoxCancleX : 0f, NameBoxY, 0f);
+        sociatyText.text = showData.sociatyName;
+        timerTip.text = panelTip;
+        coldDownTip.text = rowTip;
+    }
+
+    // The countdown text for a language key, or an empty text once no time is left.
+    private string GetLeftTimeText(string _key, long _leftTime)
+    {
+        if (_leftTime <= 0)
+        {
+            return "";
+        }
+        return Lang.get(_key, GameUtils.GetTimeFormatForChinese(_leftTime, 3, 1));
     }
 
     private void SetPolice(string _sociatyUid)
@@ -133,36 +144,17 @@
             return;
         }
         long timer = showData.GetStateEndTime();
-        // An end time of 0 clears both texts and returns before rescheduling, which also ends the
-        // loop.
+        // An end time of 0 means no countdown. The row is drawn without a time and nothing is
+        // rescheduled, which also ends the loop.
         if(timer == 0)
         {
-            timerTip.text = "";
-            coldDownTip.text = "";
+            ShowState(0);
             return;
         }
-        // Seconds left: an end of 1000 and a now of 940 give 60, which is formatted into the
-        // Prepare or ColdDown text. In Valid, no text is written here.
-        long tmp = timer - TimeKit.GetSecondTime();
-        if (tmp > 0)
-        {
-            string leftTimeStr = GameUtils.GetTimeFormatForChinese(tmp, 3, 1);
-            if (showData.state == MonarchQueueState.Prepare)
-            {
-                timerTip.text = Lang.get("Monarch_Time_4", leftTimeStr);
-            }
-            else if (showData.state == MonarchQueueState.ColdDown)
-            {
-                coldDownTip.text = Lang.get("Monarch_Time_3", leftTimeStr);
-            }
-        }
-        else
-        {
-            // Once the time runs out, both texts are cleared, but the timer below still re-arms
-            // every second.
-            timerTip.text = "";
-            coldDownTip.text = "";
-        }
+        // Seconds left: an end of 1000 and a now of 940 give 60. Once the time runs out, both
+        // texts are empty, but the timer below still re-arms every second, so the row follows
+        // its data when the state moves on.
+        ShowState(timer - TimeKit.GetSecondTime());
         // Removing before adding keeps a single registration, even when RefreshItem restarts the
         // loop while it is running.
         TimerManager.RemoveTimer(OnTimer);
